From the inspector, avatar props can only be locked all at once, which wipes every unlock. Let a developer step back a single prop, the furthest one unlocked in the unlock order, keeping the others, so one unlock can be replayed without rebuilding the rest.

The Lock All Props menu entry assigns 0 to ServerPrefs.Instance.UnlockedCustomizationItems, so every unlock disappears together. That is fine for a fresh start, but clumsy when I want to see one unlock again with the earlier ones in place. With a mask of 0b0111, the present entry leaves 0, and the two props I wanted to keep have to be unlocked again by hand.

I want a menu entry that walks m_UnlockOrder from the end, finds the first entry that IsPropUnlocked accepts, and clears only that prop's bits. If the order is 0b0001, 0b0010, 0b0100, a mask of 0b0111 becomes 0b0011, and a second use gives 0b0001. The mask records what is unlocked but not when, so "last" has to mean furthest along the configured order. Picking the highest set bit would need no list, but it would follow enum values rather than the order the designers set. Recording unlock times would change saved data for the sake of an inspector tool.

The clearing goes in a small private helper, since nothing but the menu needs it. IsPropUnlocked already reports zero and Highest as locked, so such entries in the order are passed over without another check. If nothing in the order is unlocked, or the array is empty, the loop ends and nothing is saved. Props unlocked outside the order stay as they are; Lock All Props still covers those. Unlocking a relocked prop probably sends its reward event again, as it would after a full lock, which is acceptable for a developer tool but worth checking.

A test should pin down that only the chosen bits go, that an order of 0b0001, 0b0100, 0b0010 turns 0b0111 into 0b0101, and that a mask of 0 stays 0. PlayerAvatarFactory only reads Chance and Prefab through GetProp, so it is unaffected.

@@ -45,6 +45,12 @@
             ServerPrefs.Instance.Save();
         }
 
+        void LockProp( AvatarProps prop ) {
+            // Clears only this prop's bits: mask 0b0111 without prop 0b0010 gives 0b0101.
+            ServerPrefs.Instance.UnlockedCustomizationItems &= ~(int)prop;
+            ServerPrefs.Instance.Save();
+        }
+
         public bool IsPropUnlocked( AvatarProps prop ) {
             // Zero would test false anyway; Highest is reported locked even if its bits are set in
             // the mask.
@@ -172,6 +178,18 @@
         [ContextMenu("Output Random Prop")]
         void OutputRandomProp() {
             D.CoreLog( "Random Prop = " + GetRandomProp().ToString(), null );
+        }
+
+        [ContextMenu("Lock Last Prop")]
+        void LockLast() {
+            // The mask does not record when a prop was unlocked, so "last" means the unlocked prop
+            // furthest along m_UnlockOrder. Props outside that order are left alone.
+            for( int i = m_UnlockOrder.Length - 1; i >= 0; --i ) {
+                if (IsPropUnlocked( m_UnlockOrder[i] )) {
+                    LockProp( m_UnlockOrder[i] );
+                    return;
+                }
+            }
         }
 
         [ContextMenu("Lock All Props")]
